When one EigenvaluesToStructureness2d object is executed several times without an output image being assigned, the second run writes into the image that the first run handed out. A caller who kept that first result silently loses it. Each such run should deliver its own image and leave earlier results alone, while an image assigned by the caller must still be written into on every run.

Execute decides whether to allocate by asking only if m_outputImage is null. That is true on the first run without an output, so a 1x1 UINT8 image is bound and the native call writes into it. After a successful run the field keeps that image, which is right, because the caller reads the result from outputImage. On the next run, though, the field is no longer null, so an image that Execute made itself is treated exactly like one the caller supplied, and it becomes the target again.

Take a process with no output assigned that runs on eigenvalues A, after which the caller stores process.outputImage as first. The caller then sets input B and runs again. Today the null check fails, nothing is allocated, and first is the bound target for B, so both references point at one image holding B's result. With the new condition, m_isOutputAllocated is true on the second run, a new image is bound, first keeps A's result and process.outputImage is a different object. If the caller assigns an image X instead, the flag is false and the field is non-null, so both runs write into X, as they do now.

The missing information is who provided the image, so I record that in a private flag. The outputImage setter clears it, since any assignment from outside is the caller's choice, and Execute raises it straight after binding its own image through that same setter; the order matters there. Simply setting the field to null after a successful run would not do, because the caller would then find no result in the property. The helper in the program that executes, takes process.outputImage and then sets it to null already avoids the overlap and gets what it gets today; the trouble is for code that reuses the object directly.

Two consequences are noticeable. Code that fetches the automatic image once and expects later runs to refresh it in place has to read the property again, or assign that image back to outputImage, which marks it as supplied and restores reuse. Also, when a later run without a supplied output throws, the property becomes null, where today it still returns the image of the earlier run. That matches what already happens when a first run fails, and it avoids presenting an old result as the current one. The exception itself is still rethrown.

A test should run twice with different inputs and no output, then check that the two images are distinct objects and that the first one's pixels are unchanged. A second case should assign an image and check that the property returns that same object after both runs. A third should make the second run fail and check that outputImage is null while the first result stays intact. The additional cost is one tiny allocation per run, plus probably whatever the native side does to size the output.

@@ -60,6 +60,11 @@
     }
     private ImageView m_inputEigenvaluesImage;
     private ImageView m_outputImage;
+    /// <summary>
+    /// True while m_outputImage is an image that Execute allocated itself, false when it was
+    /// assigned by the caller or is not set.
+    /// </summary>
+    private bool m_isOutputAllocated = false;
     /// <summary>
     /// The string passed to the base constructor names the native algorithm, and every property key
     /// below must match its parameter names.
@@ -125,18 +130,24 @@
                 SetImage("outputImage", value);
             }
             m_outputImage = value;
+            // Any assignment counts as the caller's choice; Execute raises the flag again after
+            // binding an image of its own.
+            m_isOutputAllocated = false;
         }
     }
     /// <summary>
-    /// When no output was supplied, a 1x1 UINT8 image is bound first so the native call always has
-    /// an output target to write into.
+    /// When no output was supplied, a new 1x1 UINT8 image is bound on every call, so the native
+    /// call always has an output target to write into and the results of earlier calls are left
+    /// untouched. An image assigned by the caller is written into on each call.
     /// </summary>
     public override void Execute() {
-        bool bOutputImage = false;
-        if (m_outputImage == null) {
+        // An image allocated by an earlier call may still be held by the caller as the result of
+        // that call, so it must not serve as the target again.
+        bool bOutputImage = m_outputImage == null || m_isOutputAllocated;
+        if (bOutputImage) {
             VectorXu64 size = new VectorXu64(new ulong[] {1,1});
             outputImage = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
-            bOutputImage = true;
+            m_isOutputAllocated = true;
         }
         try {
             base.Execute();
@@ -145,6 +156,7 @@
             // image stays referenced and the next call allocates afresh.
             if (bOutputImage) {
                 m_outputImage = null;
+                m_isOutputAllocated = false;
             }
             throw;
         }
